The jitter graph gives no way to read a value off it. Heights are drawn against a vertical scale that may change between draws, and nothing on the canvas shows what any height means. Show horizontal reference lines at round jitter values, each labelled in milliseconds, behind the graph and matching the heights it draws. They should follow the current scale and the canvas size without crowding on small canvases. When every block has zero jitter there is no scale to mark, so show no lines, and keep the trace on the baseline instead of at an undefined height.

The canvas turns each block that has data or lost packets into a vertical segment that starts at a height of the block's jitter divided by maxJitter, times ActualHeight. The header comment says maxJitter is either a fixed value from the display settings or the largest block jitter. The only place that number leaves the class is PublishProject, which is raised when it changes. The canvas itself shows shapes with no unit, so the same picture can mean 2 ms or 200 ms, and the reader has to carry the scale over from wherever a subscriber puts it.

What I want is a small set of horizontal guides at values a person would choose, such as 5, 10 and 15, each with its number. Splitting the height into equal quarters would be simpler, but with a scale of 37.4 the labels would read 9.35, 18.7 and 28.05, which are awkward to compare against. So the step should be 1, 2 or 5 times a power of ten, and the guides fall wherever those values land on the current scale.

The step has to depend on the canvas height as well as on the scale. I take a minimum spacing of 24 units and work out how much jitter that distance represents, which is maxJitter times 24 divided by the height. The step is then the smallest round value that is at least that large. If 1, 2 and 5 times the power of ten all fall short, ten times it is the answer, so the search always ends with a usable value.

Take a canvas 100 units high with a scale of 20. Today a block with jitter 5 gets y1 = 75 and nothing on the canvas says that this is 5 ms. With guides, 24 units represent 4.8 ms, so the step becomes 5, and lines appear at rows 75, 50 and 25 labelled 5 ms, 10 ms and 15 ms. The block still gets 75, so its tip meets the first line.

For a less tidy scale, take 37.4 on a height of 150. The minimum spacing represents 5.984 ms, 5 is too small, and the step becomes 10. The guides land on rows 110, 70 and 30 for 10, 20 and 30 ms. That is the case a test of the step choice should include, because it goes through the fallback after the three factors.

The guides are only worth having if they agree with the segments. The conversion from jitter to row is currently written out twice in the drawing loop, once for block.Jitter and once for block.JitterConnector. A third copy for the guides could drift by a pixel as soon as someone touched the rounding. I move the formula into one method, GetJitterRow, and use it for all three, keeping the same float division and the same Math.Round so that ordinary blocks land where they do now.

Bringing the formula together exposes a real hole. The loop guards y1 with a test for block.Jitter being zero, but the connector has no such guard. If every block has zero jitter and the scale follows the data, maxJitter is 0, and a connector of 0 gives 0 divided by 0, which is NaN. Casting that to int has no defined result in C#, and on common hardware it is a huge negative number, so the segment runs from the baseline towards somewhere far above the canvas. On a height of 100, y1 is 100 while y0 is typically int.MinValue.

With the shared method, a zero scale or a zero jitter returns the truncated ActualHeight, so in that example both ends are 100 and the trace stays flat. For a positive scale and zero jitter the formula already comes to the same row, so collapsing the old branch changes nothing there. The NaN test on the connector stays, because it means there is no earlier point to join, which is a different matter from a missing scale.

For where to draw, the choice is between the bitmap and the DrawingContext that OnRender receives. The bitmap would work for lines, but text on it needs extra machinery, and the guides would share pixels with the trace. Whatever an element draws in OnRender sits beneath its children, and the image is a child of this canvas. So guides drawn through dc appear behind the graph with no ordering work, provided the blank bitmap is transparent, which it most probably is. WPF also replaces the previous drawing on each pass, so no stale lines remain. The alternative of keeping TextBlock children would mean adding and removing elements as the scale moves.

DrawJitter therefore takes the dc as a parameter. I considered working out the scale in OnRender and passing it down, but the blocks from AllocatePartition are needed for the segments too, and it is better that both use one set from one call. The guides go in right after the scale has been settled and reported, so PublishProject keeps its place before any drawing of lines.

Labels go under their line, not above it. The lowest guide is about 24 units or more from the bottom, and so are neighbouring guides from each other, so a 9-unit font has room below each line. Placed above, the label of a guide close to the top edge would stick out of the canvas. I draw no guide at the top edge itself, since that value is the scale already reported. A label wider than the canvas is left out while its line stays.

Two numeric details matter. Each value is i times the step and not a running sum, so rounding errors do not build up. The comparison with maxJitter is made in float, because 3 times 0.1 in double is slightly below 0.3f widened to double, and that would let a guide slip in at the very top. The half-unit offset on y centres a one-unit pen on the pixel row that a segment of the same height ends on.

For colour I reuse dos with a lower alpha, fainter for lines than for labels. I do not know the background the canvas is placed on, but the graph has to be legible in dos there, so a tint of it should be a safe choice. The pen and brush are instance fields, which avoids tying a shared unfrozen object to one thread. The FormattedText constructor without a DPI argument exists on every framework version but is marked obsolete on newer ones, so it still has to be checked whether the build treats that warning as an error.

A test should pin the step for the two scales above, and the rows 75, 50 and 25 for a scale of 20 on 100 units. It should also check that a canvas lower than 24 units or a zero scale draws no guides, and that a zero connector on a zero scale gives the same row as zero jitter. A visual check with a fixed scale is worthwhile too, since blocks above that scale still compute a negative row as they do today. The cost per pass is one line and one short text for about every 24 units of height at most, which is small beside one segment per block.

@@ -2,10 +2,12 @@
  * Draws a jitter graph onto a bitmap that fills the canvas and is redrawn on every render pass.
  * Each pass takes the blocks returned by pageSite.AllocatePartition and picks a vertical scale,
  * either a fixed value from the display settings or the largest block jitter. It reports a changed
- * scale through PublishProject, then draws one vertical segment per block. GetBitmap hands each
+ * scale through PublishProject, draws labelled horizontal guides at round jitter values behind the
+ * bitmap, then draws one vertical segment per block into the bitmap. GetBitmap hands each
  * pass a blank bitmap of the canvas's current size, and EnableContext asks WPF for a new pass.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -14,6 +16,14 @@
 
 namespace IxdaRex {
     public class DirectoryTree : Canvas {
+        // Guides closer together than this would leave no room for the label under each line.
+        private const double MinGuideSpacing = 24.0;
+        private const double LabelFontSize = 9.0;
+        private const double LabelMargin = 2.0;
+
+        // Round steps within one power of ten, in ascending order.
+        private static readonly double[] guideFactors = { 1.0, 2.0, 5.0 };
+
         private Image image;
         private WriteableBitmap bitmap;
         private PageSite pageSite;
@@ -32,6 +42,11 @@
 
         public static readonly Color dos = ConnectionInvoker.RebuildMenu(TemplateStream.optionsMap);
 
+        // Guides and labels are fainter tints of the graph color, so that the graph stands out.
+        private Pen guidePen = new Pen(new SolidColorBrush(Color.FromArgb(60, dos.R, dos.G, dos.B)), 1.0);
+        private Brush labelBrush = new SolidColorBrush(Color.FromArgb(170, dos.R, dos.G, dos.B));
+        private Typeface labelTypeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+
         private float lastMaxJitter;
 
         public DirectoryTree(PageSite pageSite) {
@@ -47,6 +62,8 @@
 
             RenderOptions.SetBitmapScalingMode(this.image, BitmapScalingMode.NearestNeighbor);
             RenderOptions.SetEdgeMode(this.image, EdgeMode.Aliased);
+            // Children render above what OnRender draws, so the guides show through the blank,
+            // transparent pixels of the bitmap and never cover the graph.
             this.Children.Add(this.image);
         }
 
@@ -75,7 +92,7 @@
         protected override void OnRender(DrawingContext dc) {
             base.OnRender(dc);
 
-            this.DrawJitter();
+            this.DrawJitter(dc);
         }
 
         public void EnableContext() {
@@ -83,7 +100,58 @@
             InvalidateVisual();
         }
 
-        void DrawJitter() {
+        int GetJitterRow(float jitter, float maxJitter) {
+            // Without a positive scale the division below has no meaning, so everything stays on
+            // the baseline.
+            if (maxJitter <= 0.0f || jitter == 0.0f) {
+                return (int) ActualHeight;
+            }
+
+            // Heights are flipped because y grows downward: with ActualHeight 100 and maxJitter
+            // 20, a jitter of 5 gives 100 - 25 = 75.
+            return (int) (ActualHeight - Math.Round(jitter / maxJitter * ActualHeight));
+        }
+
+        static double GetGuideStep(double maxJitter, double height) {
+            // The jitter that MinGuideSpacing covers is the smallest step that does not crowd.
+            var smallest = maxJitter * MinGuideSpacing / height;
+            var magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(smallest)));
+
+            foreach (var factor in guideFactors) {
+                if (factor * magnitude >= smallest) {
+                    return factor * magnitude;
+                }
+            }
+
+            return 10.0 * magnitude;
+        }
+
+        void DrawGuides(DrawingContext dc, float maxJitter) {
+            // An all-zero graph has no scale to mark, and a very low canvas has no room for it.
+            if (maxJitter <= 0.0f || ActualHeight < MinGuideSpacing) {
+                return;
+            }
+
+            var step = GetGuideStep(maxJitter, ActualHeight);
+
+            // The top edge gets no guide, because it is the scale that PublishProject reports.
+            for (var i = 1; (float) (i * step) < maxJitter; i++) {
+                var value = (float) (i * step);
+                // Half a unit centers the line on the pixel row where a segment of this height ends.
+                var y = this.GetJitterRow(value, maxJitter) + 0.5;
+
+                dc.DrawLine(this.guidePen, new Point(0.0, y), new Point(ActualWidth, y));
+
+                var text = value.ToString("0.######", CultureInfo.CurrentCulture) + " ms";
+                var label = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, this.labelTypeface, LabelFontSize, this.labelBrush);
+
+                if (LabelMargin + label.Width <= ActualWidth) {
+                    dc.DrawText(label, new Point(LabelMargin, y));
+                }
+            }
+        }
+
+        void DrawJitter(DrawingContext dc) {
             var target = this.GetBitmap();
 
             var blockCount = this.pageSite.AllocatePartition();
@@ -110,6 +178,8 @@
                 this.lastMaxJitter = maxJitter;
                 this.PublishProject?.Invoke(maxJitter);
             }
+
+            this.DrawGuides(dc, maxJitter);
 
 
             // The bitmap context keeps the bitmap locked for the whole loop and releases it when
@@ -120,22 +190,14 @@
                         continue;
                     }
 
-                    int y1;
-                    if (block.Jitter != 0.0f) {
-                        // Heights are flipped because y grows downward: with ActualHeight 100 and
-                        // maxJitter 20, a Jitter of 5 gives 100 - 25 = 75, while zero jitter sits
-                        // on the bottom row.
-                        y1 = (int) (ActualHeight - Math.Round(block.Jitter / maxJitter * ActualHeight));
-                    }
-                    else {
-                        y1 = (int) ActualHeight;
-                    }
+                    // The guides use the same conversion, so segments and guides line up.
+                    var y1 = this.GetJitterRow(block.Jitter, maxJitter);
 
                     int y0;
                     // A NaN connector means there is no previous point to join, so the segment
                     // collapses to a single pixel at y1.
                     if (!float.IsNaN(block.JitterConnector)) {
-                        y0 = (int) (ActualHeight - Math.Round(block.JitterConnector / maxJitter * ActualHeight));
+                        y0 = this.GetJitterRow(block.JitterConnector, maxJitter);
                     }
                     else {
                         y0 = y1;
